Looking up one codelist item by its key loads the entire codelist and then discards all but one row. Booking sheet products, booking sheet orders and compensation items do this one value at a time, so long codelists cost far more than they should. A single lookup should ask the database only for the requested item and return the same result as now, including for a key that does not exist. The collection variants also each repeat their SQL conditions, item creation and sorting. Define these once, leaving the contents and order of every list unchanged.

The weakness I start from is the static GetCodelistItem. It creates a collection restricted only by codelist id, calls LoadItems on it, and then asks that collection for one key. Its own comment admits that every call costs a full list load. The key is in hand before the query runs, yet the query never learns about it.

This matters because of who calls it. BookingSheetProduct, ConfirmedSuggestedBookingSheetOrder, OfficialBookingSheetOrderProduct and EditableCompensationItem all resolve one value through this method, some of them inside a Lazy on an individual row. A document with many rows therefore probably repeats the same full list load once per row that has such a value.

Take a codelist of 40 items with keys 1 to 40 and a lookup of key 7. At present the only bound parameter is @clId, the condition is the single line on Codelist.CL_ID, and 40 keys match, sorted by sequence number and text. Only then is key 7 picked. With the new condition on Codelist.CL_KEY bound to 7, one key matches and the same key is picked from a list of one.

For a key that does not exist, say 99, the present code loads 40 keys and asks the collection for 99. The new code loads none and still asks the collection for 99, through the same instance method. What comes back for an absent key is decided by GetObjectByInternalId in the base collection. That probably depends only on whether the key is there, not on how many others are, but it is worth confirming. I keep that final call precisely so that I do not have to invent a not-found behaviour of my own.

The tempting shortcut is to skip the collection and return a new CodelistItem from the id and key directly. The comment on Load says that a row which no longer matches leads to RecordNotFoundException, so an absent key could start throwing where today it goes through the collection lookup. Callers that hold a stored key for a deleted item might notice. Narrowing the query gives nearly all of the benefit without that risk.

Adding the narrower variant in the present style would mean one more constructor with the same table, the same pair of id assignments and the same two sorting descriptions. Four constructors already carry identical SetItemsOrder calls and differ only in their condition, parameters and id kind. I would rather not write a fifth copy, so the restructuring belongs with the lookup.

The common part becomes one private constructor. It takes a function that creates an item from a key, the condition text, and the parameters. It passes CL_Key and Codelist to the base, stores the function and sets the order. The public shape stays as it is: the four internal constructors keep their signatures and simply delegate, so calls such as the one in Order with an order type, a user and a customer, or the one in EditableOrderItem with a sales team, still bind to the same constructors.

The conditions can be composed because every fragment begins on a new line with "and". OnlyCodeListStatement is exactly the codelist id line that the sales-team and the user-and-customer constructors spell out inline. Joining it with OnlyCodelistForSalesTeamsStatement or OnlyMultiSTData should give the SQL those constructors send today. I have to compare those two named fragments with the inline text word for word before swapping them in, since a small discrepancy would silently change which items a user can choose.

The pair of nullable fields goes too. Today each constructor has to set one of them and null the other, and Load tests which one is set, falling back on GetValueOrDefault for the custom id. A single function says the same thing without a state that must never occur. The enum-based constructors capture a CodelistItemId and the custom one captures an int, so each still reaches the CodelistItem constructor it reaches now. That distinction matters, because the comment on the custom variant says its items have no SalesTeams.

The order row variant stays outside the shared constructor. It reads from a configured subquery with its own key field, and it sets no order in its body. Pushing it through the shared path would add sorting on CL_SeqNo and CL_TParam, columns which that source may well not have. It only needs to store the function that creates an OrderRowType item, after which its sales-team condition is added as before.

I leave parameter names alone. The user-and-customer constructor binds clId, cusID, usrId and date without the leading at sign, while the others include it. The wrappers probably accept both, but unifying the spelling brings nothing to this task and would rest on a guess. The new key parameter follows the majority form, and its name differs from the others used in these conditions.

Sorting must come out the same. The example in the existing comment still holds: items (5,"B"), (null,"A") and (5,"A") come out as (5,"A"), (5,"B"), (null,"A"), because 32768 stands in for a missing sequence number and CL_TParam breaks ties. That explanation moves to the shared constructor, where it now covers every variant that uses it. For the single-item lookup the order has no effect, and I accept an unneeded sort on at most one row over a special case.

A few comments would become false and need to follow. The file header describes two id fields, the lookup comment describes a full list load, and SetFilterForCustomerGroup says it runs inside base-constructor arguments, when it will run inside an initializer that calls another constructor of the same class. It must stay static either way, because no instance exists at that point. The function type also needs the System namespace.

A test should pin the lookup first: for a codelist with several items, the static method returns the item with the requested key, and the query it runs matches one row rather than all of them. An absent key should give what the instance lookup gives on a fully loaded list. Beyond that, each of the four internal constructors should yield the same keys in the same order as before, with an order type case and a non-order type case for the user-and-customer variant, since only OrderType and CompensationType pick up the document type condition.

@@ -1,14 +1,15 @@
 /*
  * Lists codelist items keyed by CL_Key. Each constructor gives the base collection a key column, a
  * table or subquery, a condition fragment and its parameters. The variants restrict items by
- * codelist id alone, by one sales team through CodelistST, by a user and a customer who share a
- * sales team, or by a custom configured SQL source for order row types. The base collection turns
- * keys into objects through Load, which builds a CodelistItem from whichever of the two id fields
- * the constructor set. Most constructors sort by sequence number, with missing numbers last, and
- * then by text.
+ * codelist id alone, by id and one item key, by one sales team through CodelistST, by a user and a
+ * customer who share a sales team, or by a custom configured SQL source for order row types. All
+ * variants over the Codelist table go through one private constructor, which also sorts by sequence
+ * number, with missing numbers last, and then by text. The base collection turns keys into objects
+ * through Load, which calls the item function stored by the constructor.
  */
 namespace Ixritec.BusinessLayer.Codelists
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using Ixritec.BusinessLayer.Documents.Orders;
@@ -21,9 +22,17 @@
 
    public class CodelistItemCollection : BusinessObjectCollection<int, CodelistItem>
    {
+      /// <summary>
+      /// Every condition fragment starts with "and" on a new line, so constructors can join several
+      /// of them. Variants over the Codelist table always begin with this one.
+      /// </summary>
       private const string OnlyCodeListStatement =
          @"
          and Codelist.CL_ID = @clId";
+
+      private const string OnlyCodelistItemKeyStatement =
+         @"
+         and Codelist.CL_KEY = @codelistItemKey";
 
       private const string OnlyMultiSTData = @"
          and exists (select 1 from CodelistST
@@ -81,11 +90,10 @@
              )";
 
       /// <summary>
-      /// Each constructor sets exactly one of these two fields, and Load chooses the CodelistItem
-      /// constructor by which one it is.
-      /// </summary>
-      private readonly CodelistItemId? _codelistInternalId;
-      private readonly int? _customCodelistInternalId;
+      /// Creates the item for a key. Each constructor decides whether the codelist is identified by
+      /// an enum member or by a custom integer id, and Load only calls this function.
+      /// </summary>
+      private readonly Func<int, CodelistItem> _createItem;
 
       internal CodelistItemCollection(
          XmlConfigurationSqlParameters documentCustomConfigurationSqlParameters,
@@ -99,8 +107,7 @@
                   new DbIntParameter("@codelistSalesTeamId", orderDraft.SalesTeam.SalesTeamInternalId)
                })
       {
-         _codelistInternalId = CodelistItemId.OrderRowType;
-         _customCodelistInternalId = null;
+         _createItem = key => new CodelistItem(CodelistItemId.OrderRowType, key);
 
          // Adds the sales-team check on the custom key, together with the default parameters the
          // order configuration gives for this product.
@@ -112,16 +119,79 @@
       }
 
       internal CodelistItemCollection(CodelistItemId codelistInternalId)
+         : this(
+            key => new CodelistItem(codelistInternalId, key),
+            OnlyCodeListStatement,
+            new DbIntParameter("@clId", (int)codelistInternalId))
+      {
+      }
+
+      internal CodelistItemCollection(CodelistItemId codelistInternalId, SalesTeam salesTeam)
+         : this(
+            key => new CodelistItem(codelistInternalId, key),
+            OnlyCodeListStatement + OnlyCodelistForSalesTeamsStatement,
+            new DbIntParameter("@clId", (int)codelistInternalId),
+            new DbIntParameter("@codelistSalesTeamId", salesTeam.SalesTeamInternalId))
+      {
+      }
+
+      /// <summary>
+      /// An item is listed only if a single sales team in CodelistST is linked to both the customer
+      /// and the user. For OrderType and CompensationType the document-type condition is appended
+      /// as well. The date parameter is read once, when the collection is constructed, and is bound
+      /// even when no fragment uses it.
+      /// </summary>
+      internal CodelistItemCollection(CodelistItemId codelistInternalId, User user, Customer customer)
+         : this(
+            key => new CodelistItem(codelistInternalId, key),
+            OnlyCodeListStatement + OnlyMultiSTData + SetFilterForCustomerGroup(codelistInternalId),
+            new DbIntParameter("clId", (int)codelistInternalId),
+            new DbIntParameter("cusID", customer.CustomerInternalId),
+            new DbIntParameter("usrId", user.UserInternalId),
+            new DbDateParameter("date", CurrentDateTime.Instance.Get()))
+      {
+      }
+
+      /// <summary>
+      /// Used for codelists that have no enum member. Items load through the integer CodelistItem
+      /// constructor, so their SalesTeams is null.
+      /// </summary>
+      internal CodelistItemCollection(int customCodelistInternalId)
+         : this(
+            key => new CodelistItem(customCodelistInternalId, key),
+            OnlyCodeListStatement,
+            new DbIntParameter("@clId", customCodelistInternalId))
+      {
+      }
+
+      /// <summary>
+      /// Restricts the codelist to one item, so that a single lookup does not read the whole list.
+      /// The collection is empty if the codelist has no item with this key.
+      /// </summary>
+      private CodelistItemCollection(CodelistItemId codelistInternalId, int codelistItemKey)
+         : this(
+            key => new CodelistItem(codelistInternalId, key),
+            OnlyCodeListStatement + OnlyCodelistItemKeyStatement,
+            new DbIntParameter("@clId", (int)codelistInternalId),
+            new DbIntParameter("@codelistItemKey", codelistItemKey))
+      {
+      }
+
+      /// <summary>
+      /// Shared by every variant that reads the Codelist table. The variants differ only in how an
+      /// item is created, in the joined condition fragments and in the parameters these need.
+      /// </summary>
+      private CodelistItemCollection(
+         Func<int, CodelistItem> createItem,
+         string conditionStatement,
+         params DbParameter[] conditionParameters)
          : base(
             "CL_Key",
             "Codelist",
-            OnlyCodeListStatement,
-            new DbParameter[1] {
-                  new DbIntParameter("@clId", (int)codelistInternalId)
-               })
-      {
-         _codelistInternalId = codelistInternalId;
-         _customCodelistInternalId = null;
+            conditionStatement,
+            conditionParameters)
+      {
+         _createItem = createItem;
 
          // coalesce(CL_SeqNo,32768) puts items without a sequence number after numbered ones, and
          // ties are broken by CL_TParam. For example, (5,"B"), (null,"A") and (5,"A") sort as
@@ -131,97 +201,13 @@
             new SortingDescription(@"CL_TParam", SortingDirection.Ascending));
       }
 
-      internal CodelistItemCollection(CodelistItemId codelistInternalId, SalesTeam salesTeam)
-         : base(
-            "CL_Key",
-            "Codelist",
-            @"
-         and Codelist.CL_ID = @clId
-         and Exists (select 1 
-                     from CodelistST 
-                     where CodelistST.CL_ID = Codelist.CL_ID
-                       and CodelistST.CL_KEY = Codelist.CL_KEY
-                       and CodelistST.ST_ID = @codelistSalesTeamId)",
-            new DbParameter[2] {
-                  new DbIntParameter("@clId", (int)codelistInternalId),
-                  new DbIntParameter("@codelistSalesTeamId", salesTeam.SalesTeamInternalId)
-               })
-      {
-         _codelistInternalId = codelistInternalId;
-         _customCodelistInternalId = null;
-
-         this.SetItemsOrder(
-            new SortingDescription(@"coalesce(CL_SeqNo,32768)", SortingDirection.Ascending),
-            new SortingDescription(@"CL_TParam", SortingDirection.Ascending));
-      }
-
-      /// <summary>
-      /// An item is listed only if a single sales team in CodelistST is linked to both the customer
-      /// and the user. For OrderType and CompensationType the document-type condition is appended
-      /// as well. The date parameter is read once, when the collection is constructed, and is bound
-      /// even when no fragment uses it.
-      /// </summary>
-      internal CodelistItemCollection(CodelistItemId codelistInternalId, User user, Customer customer)
-         : base(
-            "CL_Key",
-            "Codelist",
-            @"
-         and Codelist.CL_ID = @clId
-         and exists (select 1 from CodelistST
-                       join CustomerST 
-                           on CustomerST.ST_ID = CodelistST.ST_ID
-                              and CUS_ID = @cusID
-                       join User_tabST 
-                           on User_tabST.ST_ID = CodelistST.ST_ID
-                              and USR_ID = @usrId
-                       where Codelist.CL_ID = CodelistST.CL_ID
-                           and Codelist.CL_KEY = CodelistST.CL_KEY)" + SetFilterForCustomerGroup(codelistInternalId),
-            new DbParameter[4] {
-                  new DbIntParameter("clId", (int)codelistInternalId),
-                  new DbIntParameter("cusID", customer.CustomerInternalId),
-                  new DbIntParameter("usrId", user.UserInternalId),
-                  new DbDateParameter(
-                     "date",
-                     CurrentDateTime.Instance.Get())
-               })
-      {
-         _codelistInternalId = codelistInternalId;
-         _customCodelistInternalId = null;
-
-         this.SetItemsOrder(
-            new SortingDescription(@"coalesce(CL_SeqNo,32768)", SortingDirection.Ascending),
-            new SortingDescription(@"CL_TParam", SortingDirection.Ascending));
-      }
-
-      /// <summary>
-      /// Used for codelists that have no enum member. Items load through the integer CodelistItem
-      /// constructor, so their SalesTeams is null.
-      /// </summary>
-      internal CodelistItemCollection(int customCodelistInternalId)
-         : base(
-            "CL_Key",
-            "Codelist",
-            @"
-         and Codelist.CL_ID = @clId",
-            new DbParameter[1] {
-                  new DbIntParameter("@clId", customCodelistInternalId)
-               })
-      {
-         _codelistInternalId = null;
-         _customCodelistInternalId = customCodelistInternalId;
-
-         this.SetItemsOrder(
-            new SortingDescription(@"coalesce(CL_SeqNo,32768)", SortingDirection.Ascending),
-            new SortingDescription(@"CL_TParam", SortingDirection.Ascending));
-      }
-
-      /// <summary>
-      /// Builds and loads the whole codelist before picking one key, so every call costs a full
-      /// list load.
+      /// <summary>
+      /// Loads only the requested key of the codelist. Every call still runs its own query, so
+      /// callers that need many items of one codelist should load a collection instead.
       /// </summary>
       internal static CodelistItem GetCodelistItem(CodelistItemId codelistInternalId, int codelistItemKey)
       {
-         var collection = new CodelistItemCollection(codelistInternalId);
+         var collection = new CodelistItemCollection(codelistInternalId, codelistItemKey);
          collection.LoadItems();
          return collection.GetCodelistItem(codelistItemKey);
       }
@@ -251,18 +237,11 @@
       /// </summary>
       protected override CodelistItem Load(int primaryKey)
       {
-         if (_codelistInternalId is null)
-         {
-            return new CodelistItem(_customCodelistInternalId.GetValueOrDefault(), primaryKey);
-         }
-         else
-         {
-            return new CodelistItem((CodelistItemId)_codelistInternalId, primaryKey);
-         }
-      }
-
-      /// <summary>
-      /// Static because it runs inside the base-constructor arguments, before the instance exists.
+         return _createItem(primaryKey);
+      }
+
+      /// <summary>
+      /// Static because it runs inside a constructor initializer, before the instance exists.
       /// It returns an empty string for other codelists, which leaves the condition unchanged.
       /// </summary>
       private static string SetFilterForCustomerGroup(CodelistItemId codelistInternalId)
